The three localized text classes each carry their own copy of the rule that picks Portuguese for language 1 and Spanish otherwise. Two of them use a sprawling switch full of stray blank lines. The rule should be written once and shared, so the classes cannot drift apart.

Today `LocalizedTextGameplay`, `LocalizedTextTutorial` and `LocalizedCollTextGameplay` all have a `GetLocalizedText(int language)` that switches on `language`. Each returns `portuguese` for `case 1` and `spanish` in the `default` branch. The gameplay and tutorial versions are identical, down to the odd blank and whitespace-only lines inside the switch. The collaborative version is the same logic, just written tidily. That is three places to edit if a language is ever added or the numbering changes, and it is easy to update one and miss the others.

One option is to make the tutorial and collaborative classes inherit from `LocalizedTextGameplay`. That changes the type relationships of serialized classes and would make them assignable to `LocalizedTextGameplay`, which nothing asks for. A base-class split would also move the `[TextArea]` fields around. I'd rather keep the three classes, their fields and attributes exactly as they are, and give `LocalizedTextGameplay` one public static selector that takes the language number and both strings. Each `GetLocalizedText` then becomes a one-line call to it. A two-branch switch is just a comparison against 1, so the shared helper can be a single conditional. Static methods are not serialized, so the assets and their stored fields are untouched.

Callers keep calling `GetLocalizedText(language)` on message, second-player, tutorial and title entries. Those signatures do not change, so they still compile and get the same strings. The class doc comments still describe the rule correctly. The file header still says the three classes share one rule, which now becomes literally true.

With language 1, every class returns its `portuguese` field, before and after. With language 2, or 0, or any other number, the old `default` branch returned `spanish`, and the new `language == 1 ? portuguese : spanish` does too. A test should pin exactly that: 1 yields Portuguese and a few other values yield Spanish, for each of the three classes.

@@ -35,18 +35,15 @@
     /// </summary>
     public string GetLocalizedText(int language)
     {
-        switch (language)
-        {
-            case 1:
-                return portuguese;
-                
-               
-            default:
-                return spanish;
+        return SelectByLanguage(language, portuguese, spanish);
+    }
 
-
-                
-        }
+    /// <summary>
+    /// The single language rule shared by every localized text class.
+    /// </summary>
+    public static string SelectByLanguage(int language, string portuguese, string spanish)
+    {
+        return language == 1 ? portuguese : spanish;
     }
 }
 
@@ -64,18 +61,7 @@
     /// </summary>
     public string GetLocalizedText(int language)
     {
-        switch (language)
-        {
-            case 1:
-                return portuguese;
-                
-               
-            default:
-                return spanish;
-
-
-                
-        }
+        return LocalizedTextGameplay.SelectByLanguage(language, portuguese, spanish);
     }
 }
 
@@ -93,12 +79,6 @@
     /// </summary>
     public string GetLocalizedText(int language)
     {
-        switch (language)
-        {
-            case 1:
-                return portuguese;
-            default:
-                return spanish;
-        }
+        return LocalizedTextGameplay.SelectByLanguage(language, portuguese, spanish);
     }
 }
